When another section takes over the screen during a Custom Cash entry, the Money row keeps showing the abandoned amount and the entry's help text, although no entry is running. Confirm and Escape do restore the row. The entry's progress is also spread over separate flags, so each way out cleans up differently. A label refresh during typing overwrites the typed amount too.

Every way of leaving should restore both the row and the keys, a refresh should respect a running entry, and ending an entry when none runs should change nothing. The opening Enter must still never confirm.

The visible fault is in Abort. When an entry is running or closing, it calls `_entry.End()` and then FinishEntry, and FinishEntry only clears `_entryClosing`, turns navigation back on, re-enables the pause menu and drops the fast ticks. Neither touches the texts of `_customItem`. EndEntry, by contrast, finishes with ShowCustomLabel. So the row is restored on one way out and forgotten on the other.

Here is a concrete run. SetMoneyMode is off and the player is in the middle of typing, so the title of `_customItem` is whatever `_entry.Display` last gave and the description is the wrapped `money.entry.desc`. Another section takes over and Abort runs. Under the present lines `_entry.Active` should become false and the keys come back, but the title is still the typed amount and the description still explains how to type. With the new lines Abort goes through EndEntry, and the row is back on `money.custom` and `money.custom.desc`.

I could simply add a ShowCustomLabel call to Abort. That cures the symptom, but the reason it was missed stays. The entry's position is held in three places: `_entry.Active`, `_entryArmed` and `_entryClosing`. Update, Abort, BeginEntry and EndEntry each combine them by hand. Nothing stops a combination that means nothing, such as armed and closing together, which is in fact what remains after a confirm because EndEntry never resets `_entryArmed`. It does no harm today, since BeginEntry clears it, but a reader has to work that out.

So I want one field that says where the entry is, with four values: idle, opening, typing and closing. Opening is today's active but not armed. Typing is active and armed. Closing is `_entryClosing` with the entry inactive. Idle is everything else. The whole life of an entry then reads as a walk through those four, and each method only has to say which step it takes.

Update becomes a switch on that value. In the opening phase it looks for Enter being up and moves to typing; in both running phases it ends the entry if no menu is open; in the closing phase it waits for the keys. I have to keep one detail: today an entry ended by a closed tree is not finished in the same call, because the closing branch is the else of the active one. A switch evaluates the phase once, so the wait still starts on the following Update.

The wait itself stays as it is. It tests Enter, Back and Escape and finishes only when all three are up. I put those three in a small array with a helper that reports whether any of them is down, so the condition reads as one question. Take Escape as an example: EndEntry runs, the next Update finds Escape still held and does nothing, and the first Update after release hands the keys back. That sequence is the same under both versions.

Confirming depends on the opening press having been released. In HandleKey the Enter case checks `_entryArmed` before calling ConfirmEntry, and it will check for the typing phase instead. If Enter repeats while still held from opening, the phase is still opening and nothing is confirmed, exactly as now. EntryActive has to be true for opening as well as typing, because the script asks it before it passes keys to HandleKey; were opening left out, keys pressed in those first frames would go elsewhere.

EntryActive therefore reads the phase rather than `_entry.Active`. The two should agree, since BeginEntry sets the phase straight after `_entry.Begin` and EndEntry changes it straight after `_entry.End`. The one assumption is that MoneyEntry never ends itself, for instance on a deletion from an empty amount. That is probably so, because the present code would then be left with navigation off and no closing flag to restore it, but it is worth checking in that class.

EndEntry becomes the only way out of the running phases. It does nothing unless an entry is running; otherwise it ends the typed amount, moves to closing and rewrites the row. Abort calls it and then, if the phase is closing, finishes at once without the wait for the keys. That covers all its cases: a running entry passes through closing immediately, one already closing is finished early, and an idle menu is left alone.

The guard in EndEntry is a small change in behaviour. At present a call with no entry running sets `_entryClosing` anyway, so a later Update switches navigation on, enables the pause menu and turns fast ticks off. The script has other typed entries and the tick callback is probably shared with them, so such a stray call could take the fast rate from an entry that is using it. The script checks EntryActive next to its own EndEntry call, so I expect no caller to depend on the old effect.

ShowCustomLabel has a related gap. It always writes the action label, whatever the entry is doing. The settings menu calls it when the mode changes, and it probably also runs when the menu texts are relabelled. If that happens during an entry, the typed amount vanishes from the row until the next handled key, and the help text does not return at all in that entry. Letting the method choose by phase fixes this, and BeginEntry can then use it instead of setting the two texts itself.

That makes the order in BeginEntry and EndEntry matter: the phase must be set before ShowCustomLabel is called, or the row would show the wrong side. I keep the lighter title update at the end of HandleKey, because the description does not change between key presses and need not be wrapped each time. Its condition moves to EntryActive, so after confirm or Escape the restored label is still not overwritten.

BeginEntry and FinishEntry also mirror each other across three calls: navigation keys, the pause menu and the tick rate. I fold them into one helper with a boolean, so that taking the keys and returning them cannot drift apart. The order of the calls stays the same in both directions. The public members keep their names and signatures, so the script and the settings menu need no change.

A test should pin down the exits first: abort while opening, while typing and while closing must each leave the action label, navigation on, the pause menu enabled and fast ticks off. With SetMoneyMode on, the label must be `money.custom.set`. Next, a held opening Enter must not confirm, and a release followed by a press must. Last, ShowCustomLabel during an entry must leave the typed amount in place, and EndEntry while idle must never reach the tick callback. Key state comes from a static call on Game, so some of this probably has to be checked by hand in the game.

@@ -16,6 +16,31 @@
 /// </summary>
 internal sealed class MoneyMenu
 {
+    /// <summary>
+    /// Where the custom amount entry stands. It runs Idle, Opening, Typing, Closing and back to
+    /// Idle; an entry that ends early goes from Opening straight to Closing.
+    /// </summary>
+    private enum EntryPhase
+    {
+        /// <summary>No entry; the menu has its keys and the row shows its action.</summary>
+        Idle,
+
+        /// <summary>
+        /// The entry runs, but the Enter that opened it has not been seen released, so Enter
+        /// cannot confirm yet.
+        /// </summary>
+        Opening,
+
+        /// <summary>The entry runs and Enter confirms it.</summary>
+        Typing,
+
+        /// <summary>
+        /// The entry has ended, but the keys stay away from the menu until they are up, so the
+        /// closing keystroke doesn't also drive it.
+        /// </summary>
+        Closing,
+    }
+
     /// <summary>How long an "out of range" notice stays up while the entry stays open.</summary>
     private const int InvalidNoticeMs = 3000;
 
@@ -27,6 +52,14 @@
         1000000,
     ];
 
+    /// <summary>The keys that must all be up before an ended entry hands navigation back.</summary>
+    private static readonly Keys[] ClosingKeys =
+    [
+        Keys.Enter,
+        Keys.Back,
+        Keys.Escape,
+    ];
+
     private readonly MenuSettings _settings;
     private readonly Toast _toast;
     private readonly MoneyFeatures _money;
@@ -35,16 +68,8 @@
     /// <summary>The typed amount while an entry is running.</summary>
     private readonly MoneyEntry _entry = new();
     private readonly Item.Button _customItem;
-    /// <summary>
-    /// Stays false from BeginEntry until Enter is seen released, so the press that opened the entry
-    /// cannot also confirm it.
-    /// </summary>
-    private bool _entryArmed;
-    /// <summary>
-    /// Set once the entry ends. FinishEntry clears it only after the keys are up, so the closing
-    /// keystroke doesn't also drive the menu.
-    /// </summary>
-    private bool _entryClosing;
+    /// <summary>The one record of how far the entry has come; every step of it moves this.</summary>
+    private EntryPhase _phase = EntryPhase.Idle;
 
     /// <summary>The top of the menu tree; its section button puts it on screen.</summary>
     public readonly Menu Root;
@@ -81,47 +106,75 @@
     }
 
     /// <summary>True while the typing entry is running.</summary>
-    public bool EntryActive => _entry.Active;
-
-    /// <summary>
-    /// Labels the row for its action: the "set" wording while the setting sets the cash,
-    /// the "add" wording otherwise.
+    public bool EntryActive => _phase is EntryPhase.Opening or EntryPhase.Typing;
+
+    /// <summary>
+    /// Writes the row's texts for the current phase. While an entry runs that is the typed amount
+    /// and the typing help. Otherwise it is the row's action: the "set" wording while the setting
+    /// sets the cash, the "add" wording otherwise.
     /// </summary>
     public void ShowCustomLabel()
     {
+        if (EntryActive)
+        {
+            _customItem.TitleText = _entry.Display;
+            _customItem.DescriptionText = Theme.Wrap(Strings.T("money.entry.desc"));
+            return;
+        }
+
         var key = _settings.SetMoneyMode ? "money.custom.set" : "money.custom";
         MenuBuilder.SetTexts(_customItem, key, key + ".desc");
     }
 
     /// <summary>
-    /// Per-frame upkeep while the entry runs: arm confirm once Enter is released, and finish
-    /// when the whole tree has closed. Inert while idle.
+    /// Per-frame upkeep of the entry: let Enter confirm once it has been released, end the entry
+    /// when the whole tree has closed, and hand the keys back after the end. Inert while idle.
     /// </summary>
     public void Update(bool anyMenuOpen)
     {
-        if (_entry.Active)
-        {
-            // The Enter that opened the entry may still be down; arm confirm only once
-            // Enter has been observed released.
-            if (!_entryArmed && !Game.isKeyPressed(Keys.Enter))
+        switch (_phase)
+        {
+            case EntryPhase.Opening:
+                // The Enter that opened the entry may still be down; it can confirm only once
+                // it has been observed released.
+                if (!Game.isKeyPressed(Keys.Enter))
+                {
+                    _phase = EntryPhase.Typing;
+                }
+                EndWithTree(anyMenuOpen);
+                break;
+            case EntryPhase.Typing:
+                EndWithTree(anyMenuOpen);
+                break;
+            case EntryPhase.Closing:
+                // Keep navigation off until every closing key is released.
+                if (!AnyClosingKeyDown())
+                {
+                    FinishEntry();
+                }
+                break;
+        }
+    }
+
+    /// <summary>Ends the entry when the player closed the tree with back.</summary>
+    private void EndWithTree(bool anyMenuOpen)
+    {
+        if (!anyMenuOpen)
+        {
+            EndEntry(); // the keys return once they are up.
+        }
+    }
+
+    private static bool AnyClosingKeyDown()
+    {
+        foreach (var key in ClosingKeys)
+        {
+            if (Game.isKeyPressed(key))
             {
-                _entryArmed = true;
+                return true;
             }
-            if (!anyMenuOpen)
-            {
-                EndEntry(); // the player closed the tree with back — the keys return with it.
-            }
-        }
-        else if (_entryClosing)
-        {
-            // Keep navigation off until Enter, Back and Escape are all released.
-            if (!Game.isKeyPressed(Keys.Enter)
-                && !Game.isKeyPressed(Keys.Back)
-                && !Game.isKeyPressed(Keys.Escape))
-            {
-                FinishEntry();
-            }
-        }
+        }
+        return false;
     }
 
     /// <summary>
@@ -139,7 +192,7 @@
         switch (e.Key)
         {
             case Keys.Enter:
-                if (_entryArmed)
+                if (_phase == EntryPhase.Typing)
                 {
                     ConfirmEntry();
                 }
@@ -163,7 +216,7 @@
 
         // After confirm or Escape the entry is inactive and EndEntry has already restored the
         // label, so it is not overwritten here.
-        if (_entry.Active)
+        if (EntryActive)
         {
             _customItem.TitleText = _entry.Display;
         }
@@ -176,11 +229,12 @@
     /// </summary>
     public void Abort()
     {
+        // A running entry ends like any other, which also restores the row's texts.
+        EndEntry();
         // The tree is already gone, so the key-release wait is skipped and navigation, pause menu
         // and tick rate are restored at once.
-        if (_entry.Active || _entryClosing)
-        {
-            _entry.End();
+        if (_phase == EntryPhase.Closing)
+        {
             FinishEntry();
         }
     }
@@ -189,15 +243,9 @@
     {
         // The entry starts from the last confirmed amount.
         _entry.Begin(_settings.LastCustomAmount);
-        _entryArmed = false; // the opening Enter is still down; wait for its release.
-        _entryClosing = false;
-        // Navigation off so typed Enter/Back don't move the menu, and the pause menu off because
-        // Escape ends the entry. FinishEntry undoes all three.
-        MenuBuilder.SetNavigationKeys(Root, false);
-        Natives.SetPauseMenuDisabled(true);
-        _setFastTicks(true);
-        _customItem.TitleText = _entry.Display;
-        _customItem.DescriptionText = Theme.Wrap(Strings.T("money.entry.desc"));
+        _phase = EntryPhase.Opening; // the opening Enter is still down; wait for its release.
+        HoldKeys(true);
+        ShowCustomLabel();
     }
 
     private void ConfirmEntry()
@@ -224,20 +272,37 @@
     }
 
     /// <summary>
-    /// Shared by confirm and back/ESC. Entered text is discarded on every path.
+    /// The one way out of a running entry, shared by confirm, back/ESC and Abort. Entered text is
+    /// discarded on every path. Does nothing when no entry is running.
     /// </summary>
     public void EndEntry()
     {
+        if (!EntryActive)
+        {
+            return;
+        }
         _entry.End();
-        _entryClosing = true;
+        // The phase moves first: ShowCustomLabel picks the texts by it.
+        _phase = EntryPhase.Closing;
         ShowCustomLabel();
     }
 
+    /// <summary>The last step: the menu gets its keys back and the entry is idle again.</summary>
     private void FinishEntry()
     {
-        _entryClosing = false;
-        MenuBuilder.SetNavigationKeys(Root, true);
-        Natives.SetPauseMenuDisabled(false);
-        _setFastTicks(false);
+        _phase = EntryPhase.Idle;
+        HoldKeys(false);
+    }
+
+    /// <summary>
+    /// Takes the keys for the entry, or gives them back. While held, navigation is off so typed
+    /// Enter/Back don't move the menu, the pause menu is off because Escape ends the entry, and
+    /// the script ticks fast.
+    /// </summary>
+    private void HoldKeys(bool held)
+    {
+        MenuBuilder.SetNavigationKeys(Root, !held);
+        Natives.SetPauseMenuDisabled(held);
+        _setFastTicks(held);
     }
 }
